Every input and output on this controller can only be reached through its own named property. Code that wants to go through all channels, for a polling loop, a channel table or a set of outputs restored from configuration, has to spell out each property by hand. Callers should be able to read any input, and read or write any output, by channel number, and to ask how many of each exist. Results must match the named properties, including the offline zero for outputs. An unknown channel, or a value the named property could not hold, must raise an exception. Existing properties stay as they are.

The class presents a controller's channels purely as named members. As the header comment says, each property reads or writes its port's Int64Value and narrows it to Int32 or UInt32 on the way out. That suits code that knows it wants In32 or Out14 when it is written. It does not suit code that holds a channel number in a variable, because nothing in this interface turns a number into one of those properties.

The cost falls on whoever needs all the channels. A display that lists every input, or a routine that puts back a saved set of outputs, must contain its own long run of property names, and each such routine repeats the same mapping from number to member. A slip such as reading In23 where In32 is meant compiles without complaint, since both names are valid. The mapping belongs once, next to the properties it describes.

What I want is three operations by number, ReadInput, ReadOutput and WriteOutput, together with InputCount and OutputCount so that a loop has a bound to run to. The counts are 33 and 15, and the valid numbers run from 0 to 32 and from 0 to 14, the same digits the property names carry. I make them public constants because they describe the fixed layout of this type and do not vary between instances.

The main design question is what the numbered calls should go through. One option is to collect the port objects into arrays in the constructor and index those. I decide against it for two reasons. It creates a second route to the ports beside the properties, and that route has to repeat the Online check for output reads and the narrowing rules. It also keeps a second set of references that must stay in step with the port fields. A switch over the properties is longer but has no state and inherits whatever the properties do.

Looking the property up by building its name and using reflection is shorter still, but I don't like it here. These properties are declared with new to hide members of the same name in Controller, so a lookup by name has to be careful about which of the two it finds. It also moves mistakes from compile time to run time. With a plain switch the compiler checks every channel.

The return type needs to cover signed and unsigned channels alike. The comment above the outputs states that Out00 and Out03 take and return Int32 while the other thirteen use UInt32, and the inputs are mixed in the same manner. Int64 holds every value of both types, and the conversion from either is implicit and lossless. A reading of -500 from Out00 therefore stays -500, and a reading of 65535 from In32 stays 65535, without the caller having to know which kind of channel it asked for.

Take input 32 with its port holding 65535. Today In32 casts that to UInt32 and gives 65535, but a loop variable equal to 32 has no way to get there. With the new method, ReadInput(32) reaches the case for 32, returns In32, and the caller receives 65535 as an Int64. The property itself is not touched, so direct users of In32 see what they see now.

Output reads have a twist: the getters report 0 while Online is false. Because ReadOutput returns the property, it reports the same 0 in the same situation, and I say so in its summary so that nobody takes the zero for a port value. Returning something different when offline is tempting, but then the numbered and the named read of one output would disagree, which is worse than the known ambiguity.

Writing is where the wide type needs care. Out14 takes a UInt32, so a caller of the property can't hand it a negative variable without an explicit cast. WriteOutput takes an Int64, and a plain cast of -1 to UInt32 in an unchecked context gives 4294967295, which would travel on to the port as a large positive number. I wrap each cast in checked, so WriteOutput(14, -1) raises OverflowException and the assignment never happens. For Out00 and Out03 the checked cast is to Int32, so WriteOutput(0, -500) writes -500 as expected.

I deliberately stop there and do not compare the value with the 16-bit range of the port. The property setter for Out14 makes a single assignment and leaves validation to the port object, so 70000 is passed along by the property today. WriteOutput(14, 70000) passes it along too, since 70000 fits in a UInt32. Refusing it only on the numbered route would give two answers for one output, and whether the port limits the value is the port's affair.

A number with no channel behind it must not be quiet. Returning 0 for input 33 would look like a genuine reading, and ignoring a write to output 15 would hide a configuration mistake. All three methods throw ArgumentOutOfRangeException carrying the offending index. That happens whether or not the controller is online, because the switch picks the channel before any property is consulted. Negative numbers fall into the same default branch.

The remaining risk is drift: somebody adds a port and a property and forgets the switch or the count. The constructor is where such a change begins, so I extend the two comments there. The one on the later inputs says a further input needs a case in ReadInput and a higher InputCount. The one on the outputs says the same for its two methods and OutputCount, and that the casts in WriteOutput follow the signed and unsigned split described in that comment. The header and the class summary also mention the numbered route, since otherwise they describe only half of how the channels are reached.

For callers this is purely additive. No property changes its type or behaviour, and the constructor's port creation stays as it is. Controller probably has no members with these names, but that should be checked when building. If it does, the compiler warns about the hiding and the fix is to decide on a name, not to alter the logic.

Tests should pin the mapping first, since a long switch invites a swapped pair. Giving every port a distinct value and comparing each numbered read with its named property covers that, and writing a distinct value through each output number covers the other direction. Beyond that I want -500 on output 0 to survive a round trip while online, ReadOutput to give 0 while offline, -1 on output 14 to raise OverflowException and leave the port's value alone, and indexes -1, InputCount and OutputCount to be refused by the methods they apply to.

@@ -4,7 +4,8 @@
  * creates every port object once, and each property then reads or writes that port's Int64Value,
  * narrowing it to Int32 or UInt32 on the way out. Input getters pass the port value through
  * unconditionally. Output getters first check the inherited Online flag and report 0 while it is
- * false, but output setters hand the value to the port either way.
+ * false, but output setters hand the value to the port either way. ReadInput, ReadOutput and
+ * WriteOutput reach the same properties by channel number.
  */
 using System;
 
@@ -13,10 +14,21 @@
     /// <summary>
     /// Every property here is declared with new, so it hides a member of the same name in
     /// Controller. Code holding a Controller reference gets the base member, while code holding a
-    /// FenreTro reference gets these typed versions.
+    /// FenreTro reference gets these typed versions. The methods that take a channel number go
+    /// through the typed versions as well.
     /// </summary>
     public class FenreTro : Controller
     {
+        /// <summary>
+        /// Number of inputs. ReadInput accepts 0 up to one less than this.
+        /// </summary>
+        public const int InputCount = 33;
+
+        /// <summary>
+        /// Number of outputs. ReadOutput and WriteOutput accept 0 up to one less than this.
+        /// </summary>
+        public const int OutputCount = 15;
+
         /// <summary>
         /// Passes false as the fourth base argument and then builds all port objects, so the ports
         /// exist before any property can be read. The third and fourth arguments of each port
@@ -49,7 +61,8 @@
             In12_Obj = new InAnalogPort(this, "In12_Obj", 12, 24, 2, true, Int16.MinValue, Int16.MaxValue, 0, 0);
 
             // In13 through In32 continue the same layout after the signed pair, with In19 as the
-            // only signed port among them.
+            // only signed port among them. A further input also needs a case in ReadInput and a
+            // higher InputCount.
             In13_Obj = new InAnalogPort(this, "In13_Obj", 13, 26, 2, false, UInt16.MinValue, UInt16.MaxValue, 0, UInt16.MaxValue);
             In14_Obj = new InAnalogPort(this, "In14_Obj", 14, 28, 2, false, UInt16.MinValue, UInt16.MaxValue, 0, UInt16.MaxValue);
             In15_Obj = new InAnalogPort(this, "In15_Obj", 15, 30, 2, false, UInt16.MinValue, UInt16.MaxValue, 0, UInt16.MaxValue);
@@ -73,7 +86,9 @@
             In32_Obj = new InAnalogPort(this, "In32_Obj", 32, 64, 2, false, UInt16.MinValue, UInt16.MaxValue, 0, UInt16.MaxValue);
 
             // Only Out00 and Out03 are signed outputs. Their properties take and return Int32, and
-            // the other thirteen outputs use UInt32.
+            // the other thirteen outputs use UInt32. The casts in WriteOutput follow the same
+            // split. A further output also needs a case in ReadOutput and WriteOutput and a higher
+            // OutputCount.
             Out00_Obj = new OutAnalogPort(this, "Out00_Obj", 0, 0, 2, true, Int16.MinValue, Int16.MaxValue, 0, 0);
             // The output layout mirrors the inputs: the fourth argument is twice the index,
             // running from 0 for Out00 to 28 for Out14.
@@ -386,6 +401,53 @@
                 return (UInt32)In32_Obj.Int64Value;
             }
         }
+
+        /// <summary>
+        /// Reads an input by channel number: 0 gives In00 and 32 gives In32. Int64 holds the signed
+        /// and the unsigned inputs alike, so the value equals that of the named property.
+        /// </summary>
+        public Int64 ReadInput(int index)
+        {
+            switch (index)
+            {
+                case 0: return In00;
+                case 1: return In01;
+                case 2: return In02;
+                case 3: return In03;
+                case 4: return In04;
+                case 5: return In05;
+                case 6: return In06;
+                case 7: return In07;
+                case 8: return In08;
+                case 9: return In09;
+                case 10: return In10;
+                case 11: return In11;
+                case 12: return In12;
+                case 13: return In13;
+                case 14: return In14;
+                case 15: return In15;
+                case 16: return In16;
+                case 17: return In17;
+                case 18: return In18;
+                case 19: return In19;
+                case 20: return In20;
+                case 21: return In21;
+                case 22: return In22;
+                case 23: return In23;
+                case 24: return In24;
+                case 25: return In25;
+                case 26: return In26;
+                case 27: return In27;
+                case 28: return In28;
+                case 29: return In29;
+                case 30: return In30;
+                case 31: return In31;
+                case 32: return In32;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "There is no input with this number.");
+            }
+        }
+
         /// <summary>
         /// Output properties pair a getter gated by Online with a setter that is not gated.
         /// </summary>
@@ -664,5 +726,62 @@
                 Out14_Obj.Int64Value = value;
             }
         }
+
+        /// <summary>
+        /// Reads an output by channel number: 0 gives Out00 and 14 gives Out14. Like the named
+        /// properties, it reports 0 while the controller is not Online.
+        /// </summary>
+        public Int64 ReadOutput(int index)
+        {
+            switch (index)
+            {
+                case 0: return Out00;
+                case 1: return Out01;
+                case 2: return Out02;
+                case 3: return Out03;
+                case 4: return Out04;
+                case 5: return Out05;
+                case 6: return Out06;
+                case 7: return Out07;
+                case 8: return Out08;
+                case 9: return Out09;
+                case 10: return Out10;
+                case 11: return Out11;
+                case 12: return Out12;
+                case 13: return Out13;
+                case 14: return Out14;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "There is no output with this number.");
+            }
+        }
+
+        /// <summary>
+        /// Writes an output by channel number, whether or not the controller is Online. A value
+        /// that the type of the named property cannot hold, such as -1 for an unsigned output,
+        /// raises OverflowException and is not written.
+        /// </summary>
+        public void WriteOutput(int index, Int64 value)
+        {
+            switch (index)
+            {
+                case 0: Out00 = checked((Int32)value); break;
+                case 1: Out01 = checked((UInt32)value); break;
+                case 2: Out02 = checked((UInt32)value); break;
+                case 3: Out03 = checked((Int32)value); break;
+                case 4: Out04 = checked((UInt32)value); break;
+                case 5: Out05 = checked((UInt32)value); break;
+                case 6: Out06 = checked((UInt32)value); break;
+                case 7: Out07 = checked((UInt32)value); break;
+                case 8: Out08 = checked((UInt32)value); break;
+                case 9: Out09 = checked((UInt32)value); break;
+                case 10: Out10 = checked((UInt32)value); break;
+                case 11: Out11 = checked((UInt32)value); break;
+                case 12: Out12 = checked((UInt32)value); break;
+                case 13: Out13 = checked((UInt32)value); break;
+                case 14: Out14 = checked((UInt32)value); break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "There is no output with this number.");
+            }
+        }
     }
 }
